Saving a transaction validates only a few of its own fields. The authorities, histories, replies and files sent along with it are never looked at, so a save with a malformed item in one of those four lists still passes validation, and the fault surfaces later, if at all. Callers should be able to have the items of any of these lists checked as part of the same validation, choosing which lists to cover, with each failure pointing at the offending item. Anyone who does not ask for this must get exactly the results they get today.

The save model carries its four attached lists, TransactionAuthorities, TransactionHistories, TransactionReplies and TransactionFiles, next to its plain fields, but the validator stops at the plain fields. The comment above the lists says so outright: TransactionSaveValidator checks neither the lists nor their items. The header agrees, naming only LocationCode, AuthorityCode, Subject and PriorityDegreeCode as covered. A valid result therefore says nothing about most of what a save may contain.

That matters because the list items are real input that other code goes on to use. In the outgoing service, for example, a location is looked up from item.AuthorityCode, where the item is probably one of these authorities. An item with a nonsensical code gets that far with no complaint from the validator, and whatever goes wrong there is harder to tie back to the entry the user sent than a validation failure would be.

The obvious move is to write the item rules straight into this validator, but I don't want to. What makes an authority, a reply or a file valid belongs with those types, and it may differ between incoming and outgoing saves. Inventing rules here would also start rejecting requests that are accepted today, on guesses about types this file merely refers to. What this validator can rightly offer is the connection: take a validator for the items of a list and run it over every item. FluentValidation has exactly that in RuleForEach with SetValidator, so no hand-written loop is needed.

The next question is how a caller passes those validators in. Four constructor parameters would work, but if the validator is built by a dependency injection container, and item validators happen to be registered already, the container could pick the longer constructor and turn the checks on silently. I prefer one small class, TransactionSaveItemValidators, with four nullable properties. A container can supply it only if somebody registers it, so the choice stays explicit, and a caller who creates the validator by hand can set just the list of interest. The parameterless constructor stays, and the new one chains to it, so the field rules exist once and come first.

Take a model with LocationCode 1, AuthorityCode 5, Subject "Annual report", PriorityDegreeCode 2 and two files, the second of which breaks some rule in a file validator. Under the present rules the result is valid with no failures, because nothing reads TransactionFiles. With the new constructor and Files set, the second file is checked, the result is invalid, and the failure's property name starts with TransactionFiles[1], so a client can mark the right row. With the parameterless constructor the same model is still valid.

Now set PriorityDegreeCode to 0 in that model. At present there is one failure, PriorityDegreeRequired, from the GreaterThan(0) rule. With Files supplied there is that failure and then the one for the second file, since under the library's default cascade the rules run independently and the item rules are registered after the field rules. The user sees both problems in one round trip, which is the point of keeping the checks in a single validator.

Missing data needs some care. All four lists are nullable, and RuleForEach passes over a null or empty list, so a save without replies does not fail because a reply validator was supplied. A null entry inside a list is skipped by the child validator too; I keep it that way, because whether a null entry is an error is a separate decision. A property left null registers no rule at all, so supplying only Files leaves the other three lists unchecked. LstEmpTransHistoryCode stays outside this: it holds bare int codes, not items with a type and rules of their own, and the comment should say that it is never checked.

Two comments become untrue and have to change with the behaviour: the header sentence that limits the validator to four fields, and the remark that the lists and their items are never checked. The item messages come from whichever validator is supplied, not from AdminCommRes, so the header should say that as well. One thing to check before switching this on in the API is whether the MVC integration is already set to validate child objects implicitly; if it is, items could be validated twice. An item validator with asynchronous rules also needs the save validator to be run through ValidateAsync.

Tests should pin down that the parameterless constructor ignores a bad item, that each of the four properties reaches its own list and no other, and that the index in the property name matches the failing entry. I would add one case with a null list and a supplied validator, expecting no failure, and one where a field failure and an item failure are reported together.

@@ -1,7 +1,9 @@
 /*
  * Input for saving a transaction together with its authorities, history, replies, files and a list
  * of int codes, plus a FluentValidation validator for it. The validator covers LocationCode,
- * AuthorityCode, Subject and PriorityDegreeCode, and each message comes from AdminCommRes.
+ * AuthorityCode, Subject and PriorityDegreeCode, and each message there comes from AdminCommRes.
+ * It can also be given validators for the items of the authority, history, reply and file lists;
+ * those bring their own messages.
  */
 using FluentValidation;
 using Models.TelleTor.Resource;
@@ -45,7 +47,9 @@
     public int UserAuthorityCode { get; set; }
     public int ACAuthorityCode { get; set; }
     /// <summary>
-    /// TransactionSaveValidator checks neither these lists nor their items.
+    /// TransactionSaveValidator checks the items of the four DTO lists only when it is given a
+    /// TransactionSaveItemValidators that holds a validator for them. The codes in
+    /// LstEmpTransHistoryCode are never checked.
     /// </summary>
     public List<TransactionAuthorityDto>? TransactionAuthorities { get; set; }
     public List<TransactionHistoryDto>? TransactionHistories { get; set; }
@@ -54,8 +58,23 @@
     public List<int>? LstEmpTransHistoryCode { get; set; }
 }
 
+/// <summary>
+/// Optional validators for the items of the four DTO lists of TransactionSaveDto.
+/// The items of a list whose validator is left null are not checked.
+/// </summary>
+public class TransactionSaveItemValidators
+{
+    public IValidator<TransactionAuthorityDto>? Authorities { get; set; }
+    public IValidator<TransactionHistoryDto>? Histories { get; set; }
+    public IValidator<TransactionReplyDto>? Replies { get; set; }
+    public IValidator<TransactionFileDto>? Files { get; set; }
+}
+
 public class TransactionSaveValidator : AbstractValidator<TransactionSaveDto>
 {
+    /// <summary>
+    /// Checks the transaction's own fields only, not the items of its lists.
+    /// </summary>
     public TransactionSaveValidator()
     {
         RuleFor(x => x.LocationCode)
@@ -78,4 +97,27 @@
             .NotNull().GreaterThan(0)
             .WithMessage(AdminCommRes.PriorityDegreeRequired);
     }
+
+    /// <summary>
+    /// Checks the transaction's own fields and then, for each validator supplied, every item of
+    /// the matching list.
+    /// </summary>
+    public TransactionSaveValidator(TransactionSaveItemValidators itemValidators)
+        : this()
+    {
+        // A null list and a null item are both skipped. The property name of a failure carries the
+        // position of the item, such as TransactionFiles[1].
+        if (itemValidators.Authorities != null)
+            RuleForEach(x => x.TransactionAuthorities)
+                .SetValidator(itemValidators.Authorities);
+        if (itemValidators.Histories != null)
+            RuleForEach(x => x.TransactionHistories)
+                .SetValidator(itemValidators.Histories);
+        if (itemValidators.Replies != null)
+            RuleForEach(x => x.TransactionReplies)
+                .SetValidator(itemValidators.Replies);
+        if (itemValidators.Files != null)
+            RuleForEach(x => x.TransactionFiles)
+                .SetValidator(itemValidators.Files);
+    }
 }
